When a page is printed without "print all records", each navigator writes only the fields of its own stream for the record it shows. A sub-navigator's fields are then lost: the parent navigator does not write them, and the sub-navigator leaves its writing to the navigator above it. A page with a master navigator and a detail navigator prints the master record but none of the detail fields beside it. The current-record report should include the record each sub-navigator shows, after its parent's, once per page. A loop in the sub-navigator names must not hang the print.

Printing has two modes, chosen by PrintAllRecords. With it, a navigator writes itself through its own ToXml, which walks its records and, judging by the calls it makes into the serializer, asks GetSubNavigator for the navigator below it and writes that one per record with forcePrint set. Without it, OutputControls takes a shortcut. A navigator that is not a sub-navigator is met while the page's stream 0 is being walked. It then writes navigator.ParentForm.Controls again in that navigator's NavigatorStream, which puts the fields of the record it currently shows straight under the form node, and it skips its own ToXml.

The gap is in that shortcut. The walk it starts runs with a non-zero stream, and the first check in the navigator branch skips every navigator met in a stream other than 0. So the sub-navigator is never reached from there. When the stream-0 walk comes to the sub-navigator itself, IsSubNavigator is true, so it falls through to reportable.ToXml with forcePrint false. In fldPageNavigator that path is guarded by "not a sub-navigator or forcePrint", so it very probably writes nothing. The fields of the sub-navigator's stream are therefore missing from every current-record report. The all-records mode writes them, so the two modes disagree about what a page contains.

Take a page with a field f0 in stream 0, a navigator A in stream 1 whose SubNavigator is "B", a navigator B in stream 2, a field f1 in stream 1 and a field f2 in stream 2. With PrintAllRecords false, the report today holds f0 and then f1 for A's shown record. B's turn probably adds nothing, and f2 never appears. After the change, A's turn writes f1 and then f2 for the record B shows, in that order, under the same form node. f0 stays where it was, and B's own turn stays as it is.

I let the head of a chain write the whole chain. The head is the navigator that no navigator on the page, itself included, names as its sub-navigator. The other way would be to let the sub-navigator write its own current record when the stream-0 walk reaches it. That would put the detail fields wherever B sits in tab order, possibly before A's fields. It would also mean calling or bypassing the sub-navigator's ToXml in a mode it was not built for. Writing the chain from the head keeps master before detail, and the all-records mode probably nests them the same way. The shortcut's target also stays the same: each navigator's fields are still found by walking its ParentForm's controls in its NavigatorStream, as the existing line does for the head.

To follow the chain I need the list of navigators reached through GetSubNavigator, starting at the head. GetSubNavigator looks names up only among the navigators of the page, so a name that matches none ends the chain with null, as it does today. SubNavigator is a plain name, though, so nothing stops a page from naming a loop, for example B naming C and C naming B again. A simple "while there is a sub-navigator" loop would never end on that page. The chain builder therefore stops at a navigator that is already in the list. A navigator that names itself ends the chain at once, after itself.

A second edge is a navigator named as the sub-navigator of two heads, say A and D both naming C. In the all-records mode C may be written under each. In the current-record mode, though, both heads would write the very same shown record of C twice into one page. I keep a set of navigators whose current record is already written on the page. ProcessControl clears it at the start of each page, next to where it already rebuilds Navigators and _grids. A chain member that is already in the set is passed over. Anything past it in that chain was almost always written with it, and the set passes over those as well.

The chain builder and the current-record writer are private. Nothing outside needs them today. fldPageNavigator keeps calling GetSubNavigator, IsSubNavigator and OutputControls exactly as it does, and those public members keep their signatures and results. PrintAllRecords stays a plain bool that ctlFormEnabler sets before calling ProcessControl, and frmPrint still just saves XmlDocument.

The all-records path is untouched. When PrintAllRecords is true the shortcut condition is false, and every navigator goes to its ToXml as before. When it is false, sub-navigators still go to their ToXml with forcePrint false as before. The only thing that differs is what a head navigator writes in current-record mode: its own stream, as before, followed by the streams of its sub-navigators.

There is no recursion hazard in the new writer. Each stream walk it starts runs with a non-zero navigatorStream, so the first check in the navigator branch keeps any navigator met during those walks from starting another chain. The set is only consulted in current-record mode, so the all-records output cannot be affected by it.

Several comments no longer describe the code once the shortcut writes more than one stream, and they need mending. The class summary says a navigator writes the fields of its stream once per record. That holds for the all-records mode only, so it gains a sentence about the current-record mode. The PrintAllRecords summary says only "for the record it shows" and has to mention the sub-navigators' shown records. The comment in OutputControls says a sub-navigator is written by the navigator above it. That is now true in both modes, and it should say so.

An empty SubNavigator still means no chain, because GetSubNavigator already returns null for a null or empty name. A head without a sub-navigator therefore writes exactly the one stream it writes today. Pages without navigators never reach the new code. HasChildrenInCurrentStream is left alone: fldPageNavigator uses the navigator overload to decide whether it has anything to write per record, and widening it to the chain would change what that caller decides.

A test should build a page with a head navigator and a sub-navigator, each with one field, and print it without all records. It should pin down that the form node holds the head's field followed by the sub-navigator's field, each exactly once. A second case should give two heads the same sub-navigator and check that the sub-navigator's field appears once. A third should name a loop between two sub-navigators under one head and check that printing finishes with each of them written once. Finally, printing the same page twice through one serializer should write the sub-navigator's field on both form nodes, which shows that the per-page set is cleared.

@@ -9,12 +9,14 @@
     /// Writes pages as the XML report that the print style sheets show: a "form" element per page
     /// with its label, then its controls in tab order, each as its IXMLReportable.ToXml writes it.
     /// A navigator writes the fields of its stream once per record; the fields of stream 0 are
-    /// written once.
+    /// written once. When only the shown records are printed, a navigator writes the fields of the
+    /// record it shows, followed by those of the record each of its sub-navigators shows.
     /// </summary>
     public partial class FormToXml
     {
         private readonly XmlNode _root;
         private List<fldGridField> _grids = new List<fldGridField>();
+        private readonly HashSet<fldPageNavigator> _currentRecordsWritten = new HashSet<fldPageNavigator>();
 
         public FormToXml(string tierDescription, bool outputStyleSheetHeader, string styleSheetFileName)
         {
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// With it, a navigator's fields are written for every record; without it, for the record
-        /// it shows.
+        /// it shows, and the fields of its sub-navigators for the records they show, once per page.
         /// </summary>
         public bool PrintAllRecords { get; set; }
 
@@ -51,6 +53,7 @@
             var controls = AllControls(control).ToList();
             Navigators = controls.OfType<fldPageNavigator>().ToList();
             _grids = controls.OfType<fldGridField>().ToList();
+            _currentRecordsWritten.Clear();
 
             XmlNode form = _root.AppendChild(XmlDocument.CreateElement("form"));
             XmlNode label = form.AppendChild(XmlDocument.CreateElement("label"));
@@ -79,6 +82,41 @@
         }
 
         /// <summary>
+        /// The navigator followed by its sub-navigators, each the sub-navigator of the one before.
+        /// A name that matches no navigator of the page ends the chain, and so does a navigator
+        /// that is already in it, so that sub-navigators naming each other do not loop.
+        /// </summary>
+        private List<fldPageNavigator> GetNavigatorChain(fldPageNavigator navigator)
+        {
+            var chain = new List<fldPageNavigator>();
+            var current = navigator;
+            while (current != null && !chain.Contains(current))
+            {
+                chain.Add(current);
+                current = GetSubNavigator(current);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Writes under parentNode the fields of the record the navigator shows, then those of the
+        /// record shown by each of its sub-navigators in turn. A navigator whose record is already
+        /// written on this page (under another navigator naming the same sub-navigator) is not
+        /// written again.
+        /// </summary>
+        private void OutputCurrentRecords(fldPageNavigator navigator, XmlNode parentNode)
+        {
+            foreach (var current in GetNavigatorChain(navigator))
+            {
+                if (!_currentRecordsWritten.Add(current))
+                {
+                    continue;
+                }
+                OutputControls(current.ParentForm.Controls, parentNode, current.NavigatorStream);
+            }
+        }
+
+        /// <summary>
         /// Writes the controls of navigatorStream under parentNode, in tab order; a container that
         /// is no report control writes its children at the same level.
         /// </summary>
@@ -96,14 +134,15 @@
                 if (navigator != null)
                 {
                     // A navigator writes its records from the page's own level; a sub-navigator
-                    // is written by the navigator above it.
+                    // is written by the navigator above it, for every record by its ToXml, or
+                    // for the shown record right after that navigator's own fields.
                     if (navigatorStream != 0)
                     {
                         continue;
                     }
                     if (!PrintAllRecords && !IsSubNavigator(navigator))
                     {
-                        OutputControls(navigator.ParentForm.Controls, parentNode, navigator.NavigatorStream);
+                        OutputCurrentRecords(navigator, parentNode);
                         continue;
                     }
                 }
